The auto-centre switch always starts in the On position, whatever the scene needs, and every session starts over from On even if the user switched it off last time. Start also only changes which button is visible. It never writes the shared auto-centre flag, so the flag can disagree with the switch until the first click. I want the starting state to be configurable in the inspector, with an option to restore the user's last choice. From the first frame, the flag must always match the button being shown. Existing setups should still start On.

Right now Start finds the two buttons, hooks both to ToggleButton, and then uses GetChildGameObject to make AutoCenter_Switch_On active and AutoCenter_Switch_Off inactive. Both values are the literals true and false. ToggleButton reads the clicked object from the event system, swaps visibility through AutoCenterToggle.transform.Find, and writes the matching value into SadoDashBoardController.autoCenter. Clicking On sets false and clicking Off sets true. So the rule in the header comment, flag true while On is visible, only holds once somebody has clicked. Start shows On but leaves the static flag at whatever value it already had.

Two gaps need fixing. First, the starting state can't be chosen. A scene where the user is expected to pan freely would want the switch to start Off, and the only way to get that today is editing the literals. Second, the choice doesn't survive a restart, which matters for a toggle users set once and expect to stay set. Both come down to one question: which state does the switch start in. So I handle them together. A serialized bool picks the default, a second serialized bool says whether a remembered choice may override it, and Start works out one starting value and applies it to both buttons and the flag.

The default of the new start field is true and the remember option defaults to false. The component is added at runtime with AddComponent on the dashboard menu, so it gets these field-initializer values and keeps showing On with Off hidden, as it does now. The one thing such callers will notice is that Start now also sets SadoDashBoardController.autoCenter to true. That is intentional, because it makes the flag agree with the visible button. Any code reading the flag before the first click probably expects exactly that.

For persistence I use PlayerPrefs, since it ships with UnityEngine and the file already imports that. I store an int under a fixed key, with 1 for on and 0 for off, because PlayerPrefs has no bool setter. Start checks PlayerPrefs.HasKey before reading. That way a first run, or a run after the prefs were cleared, falls back to the inspector default instead of GetInt's default of 0, which would silently mean Off. I also considered always persisting, but that would change behaviour for every scene that uses the component today. Gating both the read and the write on the option means scenes that never turn it on never touch the prefs.

The write happens in a small private helper that returns early when remembering is off, then sets the int and calls PlayerPrefs.Save. ToggleButton calls it right after each assignment to SadoDashBoardController.autoCenter, with the same value it just assigned: false in the On branch and true in the Off branch. Saving on every click is cheap for a switch clicked this rarely, and it means the choice isn't lost if the app is killed instead of closed cleanly. Visibility handling and the parent-name check in ToggleButton stay as they are.

In Start I keep the existing GetChildGameObject lookups. I only swap the literal arguments for the computed value and its negation, then assign the flag. The comment above those calls still holds, because the lookup still needs both buttons active when it runs. Setting one button inactive in the same step is what hides the Off button in the default case today. The header comment says Start "shows On with Off hidden", which is no longer always true, so I reword it to describe the configured starting state and the optional restore.

Some examples. With the defaults (start on, remember off), the current code shows On, hides Off and leaves the flag alone. The new code shows On, hides Off and sets the flag to true. With start off and remember off, On is hidden, Off is shown and the flag is false, which the current code can't do at all. With remember on, a saved value of 0, and start on, the saved value wins: the switch starts Off and the flag is false. Clicking the Off button then shows On, sets the flag to true and saves 1, so the next session starts On.

Edge cases. The key is a single constant, so several instances in one project share one remembered value. For a single global flag like SadoDashBoardController.autoCenter that is what I want. Turning remember off later leaves the old key in the prefs but ignores it, and turning it back on restores that older choice. That seems acceptable. A click on a button outside ToggleAutoCenter still does nothing and saves nothing, because the save calls sit inside the branches.

Tests should cover: the flag equals the start field after Start for both values; the visible button matches the flag; with remember on and no saved key, the inspector default applies; with a saved key, the key wins; a click writes the new value only when remember is on.

@@ -1,6 +1,8 @@
 /*
  * Drives a two-button auto-centre switch. Start looks up the On and Off buttons, hooks both to
- * ToggleButton, and shows On with Off hidden. Each click swaps which button is visible and writes
+ * ToggleButton, shows the button for the starting state (startAutoCenterOn, or the last saved
+ * choice when rememberLastState is set) and writes that state into the flag. Each click swaps
+ * which button is visible and writes
  * the new state into the static SadoDashBoardController.autoCenter, which other components can
  * read. While On is visible the flag is true, and while Off is visible it is false.
  */
@@ -16,6 +18,14 @@
     private Button AutoCenter_Switch_Off;
     [SerializeField]
     private Mapbox.Unity.Map.AbstractMap _map;
+    // State the switch shows when the scene starts. When rememberLastState is set and a choice
+    // was saved earlier, that saved choice wins over this default.
+    [SerializeField]
+    private bool startAutoCenterOn = true;
+    // When set, every click is stored in PlayerPrefs and restored on the next Start.
+    [SerializeField]
+    private bool rememberLastState = false;
+    private const string AutoCenterPrefKey = "AutoCenterController.autoCenter";
 
     private GameObject AutoCenterToggle;
     // Start is called before the first frame update
@@ -35,8 +45,15 @@
 
         // GetComponentsInChildren skips inactive children by default, so this lookup also needs
         // both buttons active. A null result would throw here.
-        GetChildGameObject(this.transform.gameObject, "AutoCenter_Switch_On").transform.gameObject.SetActive(true);
-        GetChildGameObject(this.transform.gameObject, "AutoCenter_Switch_Off").transform.gameObject.SetActive(false);
+        bool startOn = startAutoCenterOn;
+        if (rememberLastState && PlayerPrefs.HasKey(AutoCenterPrefKey))
+        {
+            startOn = PlayerPrefs.GetInt(AutoCenterPrefKey) != 0;
+        }
+        GetChildGameObject(this.transform.gameObject, "AutoCenter_Switch_On").transform.gameObject.SetActive(startOn);
+        GetChildGameObject(this.transform.gameObject, "AutoCenter_Switch_Off").transform.gameObject.SetActive(!startOn);
+        // Publish the starting state so the flag agrees with the visible button before any click.
+        SadoDashBoardController.autoCenter = startOn;
 
     }
 
@@ -63,6 +80,7 @@
                 this.AutoCenterToggle.transform.Find("AutoCenter_Switch_Off").transform.gameObject.SetActive(true);
                 this.AutoCenterToggle.transform.Find("AutoCenter_Switch_On").transform.gameObject.SetActive(false);
                 SadoDashBoardController.autoCenter = false;
+                SaveState(false);
 
             }
             else if (EventSystem.current.currentSelectedGameObject.name == "AutoCenter_Switch_Off")
@@ -70,8 +88,16 @@
                 this.AutoCenterToggle.transform.Find("AutoCenter_Switch_Off").transform.gameObject.SetActive(false);
                 this.AutoCenterToggle.transform.Find("AutoCenter_Switch_On").transform.gameObject.SetActive(true);
                 SadoDashBoardController.autoCenter = true;
+                SaveState(true);
             }
         }
+    }
+    private void SaveState(bool on)
+    {
+        // Only persist when asked to, so scenes that leave the option off never touch the prefs.
+        if (!rememberLastState) return;
+        PlayerPrefs.SetInt(AutoCenterPrefKey, on ? 1 : 0);
+        PlayerPrefs.Save();
     }
     public GameObject GetChildGameObject(GameObject fromGameObject, string withName)
     {
